The layout tools accept NaN or infinity without complaint. One such number in the auto-layout settings, scale factor, gap or top margin, or in a slot's own position or size, can spread into slots that were fine, and the trouble only shows later, far from its cause.

Building slots, scaling, restacking, distributing, aligning and matching sizes should refuse such numbers with an ArgumentException that says which value is wrong and what it holds. A refused call must leave every slot as it was. Finite input, and calls that already return early with nothing to do, must behave as today.

The arranging operations all trust their numbers. SetVerticalGap copies topMargin straight into its running position and hands that to Clamp. ScaleAll goes directly into its loop with whatever factor it received. BuildSlots has one early answer, the empty list for a count of zero or less, and after that works from the settings as they come. None of them asks whether a number is a number at all.

It would be easy to assume that Clamp covers this, since its purpose is to keep a rect on the canvas. It does not. Math.Clamp compares the value against both bounds, and every comparison with NaN is false, so NaN falls through both tests and comes back unchanged. A NaN size is just as bad: the upper bound then becomes NaN itself, so it no longer limits anything.

Take a slot with height 0.2 and a call to SetVerticalGap with a finite gap and a topMargin of NaN. Today y starts as NaN, the upper bound inside Clamp is 0.8, and slot.Y becomes NaN. The slot had a perfectly good position before the call and has none afterwards, and the caller receives no sign of it. With a topMargin of 0.025 the same slot lands at 0.025, which is right and has to stay so.

Infinity travels by a different route. MatchWidths takes the largest width in the group, so two slots with widths 0.4 and infinity give a width of infinity, and the whole purpose of the method is to give that width to everyone. MatchHeights has the same shape with heights. One broken slot therefore decides the size of the healthy ones.

DistributeEvenly has its own version. It sorts by Y and treats the first in that order as the topmost anchor. NaN sorts before every other double, so a slot whose Y is NaN is picked as that anchor, and the spacing is then measured from a place that does not exist.

The cost is mostly in how late this shows. A designer sees a photo vanish, or a later step that handles the slots objects to them, and by then nothing points back to the gap or the setting that began it. Slots and settings probably get written out with the design, and the platform's JSON writer refuses NaN by default, so a failed save is a likely first symptom. That is a poor place to learn about a bad margin.

I want the refusal at the entry of each public operation, before anything moves. The tempting shortcut is to put a single check in Clamp, since positions pass through it. But Clamp runs inside the loops, so a throw from there could leave some slots moved and others not, and all it knows is a position and a size, not which argument or which photo is to blame. Checking the whole group first avoids both problems.

The other option is to repair the value silently, say by treating NaN as zero. I reject that because it turns a mistake into a layout nobody asked for. The file is already forgiving where forgiveness has an obvious meaning, such as a rect wider than the canvas sitting at 0. There is no comparable meaning for a gap that is not a number.

ArgumentException suits all of these, because the fault lies in what was passed in. Three small private helpers carry the work. One checks a single number and names it in words, such as the top margin or the scale factor. One checks a group of slots and reports the photo index along with all four of the slot's values. The last looks at the six fractional auto-layout settings and lists every bad one together, so a person with two wrong values does not have to discover them one at a time. Columns is an integer and needs no such check.

With those in place, the topMargin example throws with the text "The top margin must be a finite number, but it is NaN." plus the parameter name that the platform appends, and the slot keeps the Y it had. The MatchWidths example throws a message that gives the photo index and shows a width of Infinity, while the other slot stays at 0.4. I format the numbers with the invariant culture so the text reads the same on every machine.

The order relative to the existing early returns matters. BuildSlots with a count of zero still gives its empty list whatever the settings hold, because the check comes after that return. DistributeEvenly with fewer than three slots, and Align and the two matching methods with an empty list, likewise return as they do now. ScaleAll and SetVerticalGap have no early return, so a bad factor, gap or top margin is refused there even when the list is empty.

Some calls that happen to produce something today will now be refused. An infinite gap is one, and so is a slot with a NaN Y going into SetVerticalGap, which would have been handed a new position. I accept that, since a single rule for every operation is easier to rely on than a list of cases where a broken number is harmless. Rebuilding through BuildSlots remains the way out of a damaged layout, because it creates new slots. Finite values that are merely odd, such as a negative gap or a huge factor, stay outside this rule.

On the calling side, the strip designer window and the presets both build slots from stored auto-layout settings, and those calls keep compiling, since no signature changes. With finite settings they pass the check and go on to the same arithmetic. What still has to be checked is whether the designer's commands show an exception to the user or let it escape. Either way the message now names the culprit, which the present behaviour never does.

Tests should pin down three things. For each operation, NaN and both infinities in each number it takes, and in each of a slot's four values, raise ArgumentException with the right parameter name. After a refusal, every slot in the list still has its earlier X, Y, Width and Height, ideally with the bad slot placed last so that a check made inside the loop would fail the test. And settings with two bad values produce one message containing both names, while a photo count of zero with the same settings still returns an empty list.

@@ -69,11 +69,15 @@
     /// The default margins are those of a 2-inch strip. <paramref name="settings"/>
     /// overrides them for bigger prints.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A margin, the gap, the footer or the photo scale is NaN or infinite.
+    /// </exception>
     public static List<StripSlot> BuildSlots(int photoCount, AutoLayoutSettings settings)
     {
         var slots = new List<StripSlot>();
         // Zero or a negative count gives an empty list, not an error.
         if (photoCount <= 0) return slots;
+        RequireFiniteSettings(settings);
 
         // At least one column, and never more columns than photos. Three photos in two columns
         // give two rows, with the last row holding one slot in the left column.
@@ -120,8 +124,14 @@
     /// Growing is capped so a slot can't scale past the whole canvas, and the clamp below
     /// keeps the result on the card.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The factor, or a slot's position or size, is NaN or infinite. No slot is changed.
+    /// </exception>
     public static void ScaleAll(IList<StripSlot> slots, double factor)
     {
+        RequireFinite(factor, "The scale factor", nameof(factor));
+        RequireFiniteSlots(slots);
+
         foreach (var slot in slots)
         {
             // Work out the centre before resizing so the slot grows about it. Once a side reaches
@@ -145,8 +155,15 @@
     /// Restacks the slots top to bottom in their current order with the given gap,
     /// without changing anyone's size or horizontal position.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The gap, the top margin, or a slot's position or size is NaN or infinite. No slot is moved.
+    /// </exception>
     public static void SetVerticalGap(IList<StripSlot> slots, double gap, double topMargin)
     {
+        RequireFinite(gap, "The vertical gap", nameof(gap));
+        RequireFinite(topMargin, "The top margin", nameof(topMargin));
+        RequireFiniteSlots(slots);
+
         // Sorted by current Y, not list order; OrderBy is stable, so ties keep list order. The
         // slots are the caller's objects, so they move in place.
         var ordered = slots.OrderBy(slot => slot.Y).ToList();
@@ -164,9 +181,14 @@
     /// Spaces the slots evenly between the topmost and bottommost, keeping those two where
     /// they are. Needs three or more to mean anything.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A slot's position or size is NaN or infinite. No slot is moved.
+    /// </exception>
     public static void DistributeEvenly(IList<StripSlot> slots)
     {
         if (slots.Count < 3) return;
+        // NaN sorts first, so a broken slot would be taken for the topmost one.
+        RequireFiniteSlots(slots);
 
         var ordered = slots.OrderBy(s => s.Y).ToList();
         var first = ordered[0];
@@ -179,9 +201,13 @@
     }
 
     /// <summary>Moves slots sideways only.</summary>
+    /// <exception cref="ArgumentException">
+    /// A slot's position or size is NaN or infinite. No slot is moved.
+    /// </exception>
     public static void Align(IList<StripSlot> slots, SlotAlignment alignment)
     {
         if (slots.Count == 0) return;
+        RequireFiniteSlots(slots);
 
         foreach (var slot in slots)
         {
@@ -198,9 +224,13 @@
     }
 
     /// <summary>Makes every slot the width of the widest one, keeping each centred where it was.</summary>
+    /// <exception cref="ArgumentException">
+    /// A slot's position or size is NaN or infinite. No slot is changed.
+    /// </exception>
     public static void MatchWidths(IList<StripSlot> slots)
     {
         if (slots.Count == 0) return;
+        RequireFiniteSlots(slots);
 
         double width = slots.Max(slot => slot.Width);
         foreach (var slot in slots)
@@ -212,9 +242,13 @@
     }
 
     /// <summary>Makes every slot the height of the tallest one, keeping each centred where it was.</summary>
+    /// <exception cref="ArgumentException">
+    /// A slot's position or size is NaN or infinite. No slot is changed.
+    /// </exception>
     public static void MatchHeights(IList<StripSlot> slots)
     {
         if (slots.Count == 0) return;
+        RequireFiniteSlots(slots);
 
         double height = slots.Max(slot => slot.Height);
         foreach (var slot in slots)
@@ -245,4 +279,63 @@
     /// The upper bound floors at 0, so a rect as wide as the canvas or wider sits at 0.
     /// </summary>
     private static double Clamp(double position, double size) => Math.Clamp(position, 0.0, Math.Max(0.0, 1.0 - size));
+
+    // ---- Input checks ----------------------------------------------------
+    // NaN passes straight through Math.Clamp, so it has to be refused before any slot is touched.
+
+    /// <summary>Refuses NaN and infinity, naming the value in the message.</summary>
+    private static void RequireFinite(double value, string description, string paramName)
+    {
+        if (double.IsFinite(value)) return;
+
+        throw new ArgumentException(
+            FormattableString.Invariant($"{description} must be a finite number, but it is {value}."),
+            paramName);
+    }
+
+    /// <summary>
+    /// Checks the whole group up front, so a bad slot late in the list can't leave the earlier
+    /// ones already moved.
+    /// </summary>
+    private static void RequireFiniteSlots(IList<StripSlot> slots)
+    {
+        foreach (var slot in slots)
+        {
+            if (double.IsFinite(slot.X) && double.IsFinite(slot.Y)
+                && double.IsFinite(slot.Width) && double.IsFinite(slot.Height))
+                continue;
+
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"The slot for photo {slot.PhotoIndex} needs a finite position and size, but has X {slot.X}, Y {slot.Y}, width {slot.Width}, height {slot.Height}."),
+                nameof(slots));
+        }
+    }
+
+    /// <summary>
+    /// Lists every bad setting in one message, so they can all be put right together. A new
+    /// fractional setting has to be added here too.
+    /// </summary>
+    private static void RequireFiniteSettings(AutoLayoutSettings settings)
+    {
+        var values = new (string Name, double Value)[]
+        {
+            (nameof(AutoLayoutSettings.LeftMargin), settings.LeftMargin),
+            (nameof(AutoLayoutSettings.RightMargin), settings.RightMargin),
+            (nameof(AutoLayoutSettings.TopMargin), settings.TopMargin),
+            (nameof(AutoLayoutSettings.Gap), settings.Gap),
+            (nameof(AutoLayoutSettings.Footer), settings.Footer),
+            (nameof(AutoLayoutSettings.PhotoScale), settings.PhotoScale),
+        };
+
+        var bad = values
+            .Where(v => !double.IsFinite(v.Value))
+            .Select(v => FormattableString.Invariant($"{v.Name} is {v.Value}"))
+            .ToList();
+        if (bad.Count == 0) return;
+
+        throw new ArgumentException(
+            $"Auto-layout settings must be finite numbers, but {string.Join(", ", bad)}.",
+            nameof(settings));
+    }
 }
